The fire-and-answer window fails obscurely when its configuration is incomplete. If the ZhanMengDaTi activity has no readable record, SetData stops halfway. If a drink cost or donation parameter is empty, clicking the drink button dies with a bare index error.

Wanted: each case logs an error saying which configuration is at fault. Without usable open times and without live question data, the window still fills in the rest and leaves the progress text blank. Without drink values, no confirmation appears, the drink button is disabled, and GetDrinkCost and GetDrinkDonate throw an InvalidOperationException naming the parameter. Valid configuration behaves as today.

The window depends on two kinds of configuration: the activity record that supplies the open times and ready time, and the system parameters that supply drink costs and donations. Both are read as if they were always filled in. When one is not, the failure surfaces as a generic exception in indexing code, which says nothing about the setting that has to be corrected.

The schedule is the worse case. SetData indexes m_VoDatas[0] directly, so a missing record throws before UpdateAnswerTime is called and before the drink count is worked out. The method stores the event data and fills in labels earlier on, so the player probably sees a half-filled window. The progress refresh probably also runs again on later frames, in which case a beginTimeList that was never assigned is handed on to the time calculation again and again.

For the drink values, suppose ZMKHzuanshi yields an empty array and the role has drunk 2 times. In GetDrinkCost the test 2 >= 0 holds, so the method evaluates costs[costs.Length - 1], which is costs[-1], and throws IndexOutOfRangeException. OnDrinkButtonClick has no handling around that call, so the prompt never appears and the button looks as if it is simply dead. GetDrinkDonate has the same shape for ZMKHgongxian.

I do not want to substitute a default such as 0 for a missing cost. That number goes into the text asking the player to confirm spending, and a prompt promising a free drink is worse than no prompt. So both lookups get their array through one small checked reader, which throws InvalidOperationException with the parameter name when the array is null or empty. In the example above the message becomes "System parameter 'ZMKHzuanshi' has no values." The clamping beneath it is untouched: with three entries, a count of 5 still gives the last one.

The click handler is the right place to catch that exception, because it is where the player's action ends. It logs the message, disables the drink button and returns before any text is built. Disabling the button is the visible sign that drinking is unavailable; I have no existing localized text that fits this case, and inventing a key here would probably put a raw key on screen. I catch only InvalidOperationException, so an unrelated fault in the lookup is not quietly relabelled as missing values.

For the schedule I reset beginTimeList to null and PrepareTime to 0 first, then read the record inside a try block. The reset matters because SetData can be called more than once, and a failed second read must not leave the previous open times in force under a log line saying they could not be read. Here I do catch Exception. The block does nothing except fetch and parse configuration, and a missing record, an absent list and a malformed OpenTime can each fail with a different type. The full exception goes into the log, so the detail survives the broad catch.

A record can also exist and parse to no times at all. That raises nothing by itself, so I check the list inside the same block and log a separate message for it. ReadyTime is read before OpenTime is parsed, but the order has no effect on a valid record, since both values are in place by the time UpdateAnswerTime runs.

UpdateAnswerTime then needs a defined answer for having no schedule. I put the check at the top and make it apply only when Global.Data.DaTiData is also null, because live question data does not need the open times and should keep its priority. In the no-schedule case the progress label becomes empty and the effect object is hidden. I prefer blank to the finished text: claiming the quiz is over when the times are unknown would mislead the player. The log call stays in SetData and out of this method, so a refresh that repeats often does not flood the log.

Compatibility is narrow. The signatures of GetDrinkCost and GetDrinkDonate stay the same, and the only difference a caller can meet is the exception type when a parameter has no values. The activity items and logic classes elsewhere use the static request and error-text helpers, which this work does not touch. FightTeamAnswer works with the answer result and the delayed answer, and neither is involved.

A test should pin down both lookups with an empty parameter, checking the exception type and that the message carries the parameter name, and with three values at counts -1, 1 and 5 to hold the clamping. For the window, it should call SetData with no activity record and expect one logged error, a blank progress label and the remaining fields filled in. It should repeat that with DaTiData present and expect question progress. Finally, a click with an empty ZMKHgongxian should open no prompt and leave the drink button disabled.

@@ -130,8 +130,20 @@
         // The role's drink count so far selects the cost, donation and rate shown in the prompt.
         int times = Global.Data.roleData.RoleCommonUseIntPamams[(int)CommonUseType.RoleIntParam_KHWineTimes];
 
-        int cost = GetDrinkCost(times);
-        int donate = GetDrinkDonate(times);
+        int cost;
+        int donate;
+        try
+        {
+            cost = GetDrinkCost(times);
+            donate = GetDrinkDonate(times);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The prompt must not quote a made-up price, so drinking is switched off instead.
+            UnityEngine.Debug.LogError("Cannot show the drink prompt: " + ex.Message);
+            m_DrinkButton.isEnabled = false;
+            return;
+        }
         int expRate = GetDrinkExpRate(times);
 
         int count = (MAX_DRINK_PERMEMBER - times);
@@ -173,10 +185,24 @@
         m_memberLb.text = string.Format(Localization.Get("STR_CANYURENSHU5811"), data.KaoHuoRoleCnt);
         m_expRateLb.text = string.Format(Localization.Get("STR_JINGYANBEILV5812"), data.KaoHuoExpRate);
 
-        m_VoDatas = ActivityShowUIBaseLogic.GetVoData(ActivityTeamType.ZhanMengDaTi);
-        // Only the first activity record is read, for both the open-time list and the ready time.
-        beginTimeList = UIHelper.ParserTimeListString(m_VoDatas[0].OpenTime);
-        PrepareTime = m_VoDatas[0].ReadyTime;
+        // Cleared first, so a failed read never leaves the times of an earlier call in use.
+        beginTimeList = null;
+        PrepareTime = 0;
+        try
+        {
+            m_VoDatas = ActivityShowUIBaseLogic.GetVoData(ActivityTeamType.ZhanMengDaTi);
+            // Only the first activity record is read, for both the open-time list and the ready time.
+            PrepareTime = m_VoDatas[0].ReadyTime;
+            beginTimeList = UIHelper.ParserTimeListString(m_VoDatas[0].OpenTime);
+            if (beginTimeList == null || beginTimeList.Count == 0)
+            {
+                UnityEngine.Debug.LogError("The ZhanMengDaTi activity has no open times configured.");
+            }
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("Cannot read the ZhanMengDaTi activity schedule: " + ex);
+        }
         UpdateAnswerTime();
         int times = Global.Data.roleData.RoleCommonUseIntPamams[(int)CommonUseType.RoleIntParam_KHWineTimes];
         int count = (MAX_DRINK_PERMEMBER - times);
@@ -236,6 +262,14 @@
 
     void UpdateAnswerTime()
     {
+        // With neither question data nor open times the progress is unknown, so none is shown.
+        if (Global.Data.DaTiData == null && (beginTimeList == null || beginTimeList.Count == 0))
+        {
+            m_procLb.text = string.Empty;
+            m_DaTi_effect.SetActive(false);
+            return;
+        }
+
         // With no DaTiData, progress is worked out from today's seconds since midnight; for
         // example, 20:30:15 gives 73815.
         if (Global.Data.DaTiData == null)
@@ -309,7 +343,7 @@
     {
         // The configured array is indexed by drink count and clamped at both ends; with three
         // entries, a count of 5 returns the last entry and a count of -1 returns the first.
-        int[] costs = ConfigSystemParam.GetSystemParamIntArrayByName("ZMKHzuanshi", ',');
+        int[] costs = GetDrinkParamValues("ZMKHzuanshi");
         if (drinkTimes >= costs.Length)
         {
             return costs[costs.Length - 1];
@@ -325,7 +359,7 @@
     public static int GetDrinkDonate(int drinkTimes)
     {
         // Uses the same clamping as GetDrinkCost, applied to a separate config array.
-        int[] donates = ConfigSystemParam.GetSystemParamIntArrayByName("ZMKHgongxian", ',');
+        int[] donates = GetDrinkParamValues("ZMKHgongxian");
         if (drinkTimes >= donates.Length)
         {
             return donates[donates.Length - 1];
@@ -336,6 +370,19 @@
         }
 
         return donates[drinkTimes];
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the parameter when it has no values.
+    /// </summary>
+    private static int[] GetDrinkParamValues(string paramName)
+    {
+        int[] values = ConfigSystemParam.GetSystemParamIntArrayByName(paramName, ',');
+        if (values == null || values.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format("System parameter '{0}' has no values.", paramName));
+        }
+        return values;
     }
 
     public static int GetDrinkExpRate(int drinkTimes)
